The branch appearance tests cannot tell a logo saved just now from one left by an earlier save. Every upload sends the same bytes to the same stored file, so a save that silently stops writing the logo still passes once any run has succeeded. The test for saving without a logo checks only the extension, and nothing covers replacing one logo with another. We want each check to prove that the logo served is the one this test uploaded, that a colour-only save leaves it intact, and that a new logo fully replaces a longer one.

The colour side of these tests is already protected against stale data: NovaCor derives a value from the clock, and the header comment says outright that a run almost never writes what a previous run left behind. The logo has no such protection. Logo is a static array of eleven bytes, and the storage address read back for branch 90 is always the same one. Whatever the last successful run stored is exactly what the next run expects to find.

Take a concrete failure. Suppose a run has stored the eleven bytes ending in 1, 2, 3, and then SalvarConfiguracaoFilial starts ignoring the uploaded file while still saving the colour. With the present lines, the first test writes a new colour, finds it in the configuration, finds the .png extension that was already recorded, and downloads the old file. Those bytes equal Logo, so Assert.Equal passes although nothing was written. The test only catches that fault where the stored file is absent or different.

With logos generated per call, the same fault shows at once. The first test uploads the eight signature bytes followed by sixteen bytes from a new Guid, twenty-four in all. If the server keeps the old file, the download returns another Guid's bytes or the old eleven, and the comparison fails. The stored name stays the same, so the content is the only thing that can carry this information.

The second test has a related gap. It stores a logo, saves a colour with no file part, and then looks only at Cor and ExtensaoLogo. A save that recorded the extension correctly but emptied the file, or wrote something else over it, would pass. The test's name says the logo is kept, and the extension is weak evidence for that. Comparing the served bytes with the ones uploaded a moment earlier is what the name promises.

Replacing a logo is not exercised on purpose anywhere. The first test usually overwrites an existing file, but with identical bytes, so it cannot see whether the overwrite happened. The classic mistake here is opening the existing file and writing from the start without cutting it to the new length. Two logos of equal length would hide that, so the sizes have to differ, and the longer one has to come first.

That is why I want the generator to take a number of sixteen-byte blocks, with one as the default. Sixty-four blocks give 1032 bytes and one block gives 24. If the storage left the old tail in place, the second download would be 1032 bytes long with only the first 24 correct, and Assert.Equal would fail. I also check the long logo right after it is saved; otherwise a first upload that never landed would make the replacement look cleaner than it is.

I considered the tick-based trick that NovaCor uses, since it is already there. It suits a colour, which has only 24 bits to spend, but two logos are created one right after the other in the replacement test, and two clock readings that close together can be equal. Guid.NewGuid does not have that problem and yields bytes directly. I also considered deleting the stored file before each test, but that would tie the tests to where the server keeps its files, whereas they now go only through HTTP.

Keeping the PNG signature at the front matters a little. The upload is named logo.png, and the server may look at the content, though that is probably not the case given that the present eleven bytes are not a complete image either. Starting each logo with the same eight bytes as today keeps the new uploads as acceptable as the old one in that respect. Only the part after the signature varies.

The style sheet deserves the same care after a colour-only save. The first test logs in again and checks both the background colour and the logo address in EstiloLogo, but the second test never looks at the style. A branch that changes only its colour should still see its logo after the next log in, so I want those two checks there as well. They need a separate session, because the point is that the style comes from what was stored and not from the session that did the saving.

Since the second log in and the download are now needed in more than one test, each gets a small helper beside Obter, and the storage address becomes a constant shared by the download and the style checks. The explanation about the separate session moves to the helper, where it applies to every use. GetByteArrayAsync throws on an unsuccessful status, so a missing file fails with an exception and never reaches a comparison against an error page. That is how the present call behaves too.

No existing check gets weaker. The first test still looks for the colour, the extension, the byte-for-byte content, the background colour and the logo address; only the expected bytes become fresh. The second test keeps its two checks on the configuration and gains three. The body that builds the logo needs Concat, SelectMany and ToArray, so System.Linq joins the imports. The old summary on the fixed array stops being true and has to describe the signature, and the header comment should say that logos are fresh for the same reason as colours.

One visible side effect is that branch 90 no longer ends a run with the same known logo; it ends with whichever generated one was saved last. The colour already behaves like that, so a test elsewhere that relied on a fixed appearance would be fragile today, but it is worth checking that nothing expects the eleven old bytes. The class also sits in the Site collection, so tests in that collection do not run in parallel with each other, and another save should not slip in between an upload and its download.

What still has to be confirmed is whether the site puts any response cache in front of the storage address. If it does, the second download in the replacement test could return the first logo. I would treat that as a true finding, since a branch that changes its logo would then probably keep seeing the old one, and I would not work around it in the test. Otherwise the new cases should pass against a correct server without any change outside the tests.

@@ -3,11 +3,14 @@
  * back three ways: the ObterConfiguracaoFilial JSON, the file served under /storage, and the
  * EstiloLogo stylesheet seen after a fresh log in. Every helper posts through an HttpClient whose
  * cookie container holds the session, so Autenticar must run on a client before Salvar and Obter
- * act as that user. Colours come from NovaCor, so a run almost never writes the value a previous
- * run left behind.
+ * act as that user. Colours come from NovaCor and logos from NovoLogo, so a run almost never
+ * writes a value that a previous run left behind. The logo needs this as much as the colour: every
+ * .png of branch 90 is stored under the same name, so only the bytes tell which save the file
+ * came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,9 +26,12 @@
     public class ConfiguracoesWebTests
     {
         /// <summary>
-        /// Fixed bytes that the storage URL must serve back unchanged, compared byte for byte.
+        /// The eight bytes that open every PNG file. NovoLogo starts each logo with them, to match
+        /// the .png name of the upload.
         /// </summary>
-        private static readonly byte[] Logo = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
+        private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private const string EnderecoDoLogo = "/storage/filiais/logo-filial-90.png";
 
         /// <summary>
         /// Redirects are off and each client gets its own cookie container, so every client is a
@@ -62,31 +68,70 @@
                 .ContinueWith(r => r.Result.Content.ReadAsStringAsync()).Unwrap();
 
         /// <summary>
+        /// The stored logo as the site serves it. GetByteArrayAsync throws on an error status, so a
+        /// missing file fails the test before any comparison.
+        /// </summary>
+        private static Task<byte[]> ObterLogo(HttpClient navegador) => navegador.GetByteArrayAsync(EnderecoDoLogo);
+
+        /// <summary>
+        /// Logs in again on a client of its own, which proves the style is built from what was
+        /// stored, not from the session that saved it.
+        /// </summary>
+        private static async Task<string> ObterEstiloEmNovoLogIn() =>
+            await (await Autenticar()).GetStringAsync("/Comum/EstiloLogo");
+
+        /// <summary>
         /// Ticks modulo 0x1000000 keeps 24 bits, and x6 pads them to six hex digits, so a remainder
         /// of 255 gives #0000ff.
         /// </summary>
         private static string NovaCor() => "#" + (DateTime.Now.Ticks % 0x1000000).ToString("x6");
+
+        /// <summary>
+        /// The PNG signature followed by the 16 bytes of a new Guid for each block, so no two logos
+        /// are alike and a test can make one longer than another.
+        /// </summary>
+        private static byte[] NovoLogo(int blocos = 1) =>
+            AssinaturaPng.Concat(Enumerable.Range(0, blocos).SelectMany(_ => Guid.NewGuid().ToByteArray())).ToArray();
 
         [Fact]
         public async Task CorELogoSalvosVoltamEmObterConfiguracaoEEstiloLogo()
         {
             var navegador = await Autenticar();
             var cor = NovaCor();
+            var logo = NovoLogo();
 
-            await Salvar(navegador, cor, Logo);
+            await Salvar(navegador, cor, logo);
 
             var configuracao = await Obter(navegador);
             Assert.Contains($"\"Cor\": \"{cor}\"", configuracao);
             Assert.Contains("\"ExtensaoLogo\": \".png\"", configuracao);
             // The stored file is named after branch 90 and the saved extension, and its content
             // must equal the uploaded bytes.
-            Assert.Equal(Logo, await navegador.GetByteArrayAsync("/storage/filiais/logo-filial-90.png"));
+            Assert.Equal(logo, await ObterLogo(navegador));
 
-            // A second, separate login proves the style is built from what was stored, not from
-            // the first session.
-            var estilo = await (await Autenticar()).GetStringAsync("/Comum/EstiloLogo");
+            var estilo = await ObterEstiloEmNovoLogIn();
             Assert.Contains($"background-color: {cor};", estilo);
-            Assert.Contains("/storage/filiais/logo-filial-90.png", estilo);
+            Assert.Contains(EnderecoDoLogo, estilo);
+        }
+
+        [Fact]
+        public async Task SalvarOutroLogoSubstituiOAnteriorPorInteiro()
+        {
+            var navegador = await Autenticar();
+            // The second logo is much shorter, so any bytes of the first one left at the end of the
+            // file would show in the comparison.
+            var anterior = NovoLogo(64);
+            var logo = NovoLogo();
+            await Salvar(navegador, "#000000", anterior);
+            Assert.Equal(anterior, await ObterLogo(navegador));
+            var cor = NovaCor();
+
+            await Salvar(navegador, cor, logo);
+
+            Assert.Equal(logo, await ObterLogo(navegador));
+            var configuracao = await Obter(navegador);
+            Assert.Contains($"\"Cor\": \"{cor}\"", configuracao);
+            Assert.Contains("\"ExtensaoLogo\": \".png\"", configuracao);
         }
 
         [Fact]
@@ -94,7 +139,8 @@
         {
             var navegador = await Autenticar();
             // A logo is stored first, so the later save without one has something it must keep.
-            await Salvar(navegador, "#000000", Logo);
+            var logo = NovoLogo();
+            await Salvar(navegador, "#000000", logo);
             var cor = NovaCor();
 
             await Salvar(navegador, cor, null);
@@ -102,6 +148,13 @@
             var configuracao = await Obter(navegador);
             Assert.Contains($"\"Cor\": \"{cor}\"", configuracao);
             Assert.Contains("\"ExtensaoLogo\": \".png\"", configuracao);
+            // The extension would still be there if the file had been emptied or written over, so
+            // the bytes are compared too.
+            Assert.Equal(logo, await ObterLogo(navegador));
+
+            var estilo = await ObterEstiloEmNovoLogIn();
+            Assert.Contains($"background-color: {cor};", estilo);
+            Assert.Contains(EnderecoDoLogo, estilo);
         }
 
         [Fact]
